Saving an existing negotiated price from its detail window can move it to another section. The window records the section the price was loaded with, but on save any non-empty ParentID takes precedence, even when the loaded price belongs elsewhere. An edit to the note alone can therefore reassign the price silently. A price loaded with a section should keep it when saved, including when the save is repeated, as long as the window still shows that price under the same ParentID. New prices, and windows since moved to another ParentID, should get their section as they do today.

The section of a saved price is decided by one expression in FormToData: ParentID if it is not Guid.Empty, otherwise _sectionID. DataToForm fills _sectionID from the loaded model, so the form does know where the price belongs. It only uses that knowledge when ParentID is empty. The summary on _sectionID describes something different: the field is the section of the price shown, and it is a new price that takes ParentID. The code applies ParentID to every price, new or old.

This goes wrong whenever the two values differ. Suppose the loaded price has SectionID 1111 and the form's ParentID is 2222, shortening the GUIDs to their first digits. DataToForm sets _sectionID to 1111. The user corrects the note and saves, the expression sees a non-empty ParentID, and the model handed to the controller has SectionID 2222. With my change the same steps give 1111. If ParentID is empty, both the present rule and the new one give 1111.

Nothing on the form hints at the move. The controls filled in DataToForm are the block, the price list and the note, and the section is not among them. A wrong section is therefore invisible at the moment it is written. How often ParentID and the loaded section differ depends on the code that opens the form. The section form gives its price list control an instance of this window and the section price list form creates one too, so instances are probably reused across several prices, and a leftover ParentID is the likely way to get there.

The obvious fix is to swap the precedence so that _sectionID wins whenever it is not empty. I don't want that, because _sectionID outlives the price it came from. If the form shows a price of section 1111 and is then reused for a new price under 2222, and the base form does not run DataToForm for new records, the swapped rule would file the new price under 1111. The present rule gets that case right, and I must not trade one misfiled price for another.

So the loaded section should win only while the form is demonstrably still on the price it was read from. I remember two more things in DataToForm: the model instance that was shown, and the ParentID in force at that moment. On save, the section is kept if _sectionID is not empty, ParentID is unchanged since the load, and the controller's ObjModel is still that same instance. If any of these fails, the existing expression decides exactly as before. The new behaviour is thus an exception carved out of the old rule, and doubt falls back to what happens today.

Each condition covers a case of its own. A blank model for a new price presumably carries Guid.Empty as its section, so the first condition sends it to ParentID. A form moved to another section between load and save has a different ParentID, so the second condition lets the new one win. A controller that has been given another model without DataToForm running fails the instance check. I compare references and not block codes, because the block code is one of the things the user may change while editing.

Repeated saves need some care. FormToData builds a new SectionPriceModel and assigns it to ObjModel, so after one call the controller no longer holds the instance that was loaded. If a save is refused and the user tries again, the instance check would fail and the price would slip to ParentID on the second attempt. I therefore evaluate the check once, before ObjModel is replaced, and when it holds I make the new model the shown one. When it does not hold I leave the remembered values alone, so a new price does not start to influence what _sectionID supplies later.

Two assumptions about code outside this form remain to be checked. The first is that ObjModel returns the instance it was given; if it returns a copy, the exception never applies and the form behaves as it does now. The second concerns a new price started directly after a mismatched one, under the same ParentID. If neither DataToForm runs nor ObjModel changes at that point, the form cannot tell the two apart and would keep the old section. I expect the base form to refresh one of them, but it is worth confirming.

I leave the fresh model in FormToData as it is. Editing the loaded instance in place would also preserve its section, but it would change an object that other code may hold, and it would carry every other property of a previous record into a new one. That goes well beyond the section. The comments that state the old precedence do have to change, including the one at the top of the file and the class summary, since both present ParentID as the deciding value.

A test should drive DataToForm and FormToData through a small subclass and look at ObjModel's SectionID. Loading 1111 under ParentID 2222 must give 1111, and must give it again on a second FormToData without a reload. Loading a model with an empty section under 2222 must give 2222. Loading 1111 under 1111, then setting ParentID to 2222 before saving, must give 2222. With ParentID empty, a loaded 1111 must stay 1111, and a form that has never loaded anything must still give Guid.Empty.

@@ -1,10 +1,10 @@
 /*
  * Edits one section price record by moving the detail controller's SectionPriceModel into a block
  * picker, a price list picker and a note box, and back again. Saving builds a fresh
- * SectionPriceModel from those controls and hands it to the same controller. The section ID comes
- * from ParentID when the form was opened under a section, and otherwise from the one remembered at
- * load. So for an existing record opened without ParentID, DataToForm has to run before
- * FormToData.
+ * SectionPriceModel from those controls and hands it to the same controller. A price loaded with a
+ * section keeps that section as long as the form still shows it under the same ParentID. In every
+ * other case the section ID comes from ParentID, or from the one remembered at load when ParentID
+ * is empty. So for an existing record DataToForm has to run before FormToData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Detail window of a negotiated price (giá thỏa thuận) of a contract section: the block and
-    /// the price list that applies to it. ParentID is the section.
+    /// the price list that applies to it. ParentID is the section a new price goes to; a loaded
+    /// price stays in its own section.
     /// </summary>
     public partial class SectionPriceFrm : DetailFrm
     {
@@ -25,6 +26,16 @@
         /// The section of the price shown; a new price takes ParentID.
         /// </summary>
         private Guid _sectionID = Guid.Empty;
+
+        /// <summary>
+        /// The model _sectionID was read from, or the one that replaced it on saving.
+        /// </summary>
+        private SectionPriceModel _shownPrice = null;
+
+        /// <summary>
+        /// ParentID at the time the price was shown.
+        /// </summary>
+        private Guid _shownParentID = Guid.Empty;
 
         public SectionPriceFrm()
         {
@@ -50,8 +61,10 @@
         protected override void DataToForm()
         {
             SectionPriceModel price = (SectionPriceModel)_uIDetailCtrl.ObjModel;
-            // Remembered so FormToData can still fill SectionID when ParentID is empty.
+            // Remembered so FormToData can leave the price in its section, whatever ParentID is.
             _sectionID = price.SectionID;
+            _shownPrice = price;
+            _shownParentID = ParentID;
             buttonEditUserCtrl_Block.EditButtonText = price.BlockCode;
             buttonEditUserCtrl_Price.EditButtonText = price.PriceCode;
             memoEdit_Note.Text = price.Note;
@@ -62,14 +75,41 @@
             // A new model is built on every call instead of editing the loaded one, so any model
             // property not assigned below keeps its default.
             SectionPriceModel price = new SectionPriceModel();
-            // A non-empty ParentID wins; with ParentID empty and no earlier DataToForm, SectionID
-            // ends up Guid.Empty.
-            price.SectionID = ParentID != Guid.Empty ? ParentID : _sectionID;
+            // Has to be asked before ObjModel is replaced below.
+            bool keepsSection = KeepsShownSection();
+            if (keepsSection)
+            {
+                price.SectionID = _sectionID;
+            }
+            else
+            {
+                // A non-empty ParentID wins; with ParentID empty and no earlier DataToForm,
+                // SectionID ends up Guid.Empty.
+                price.SectionID = ParentID != Guid.Empty ? ParentID : _sectionID;
+            }
             price.BlockCode = buttonEditUserCtrl_Block.EditButtonText;
             price.PriceCode = buttonEditUserCtrl_Price.EditButtonText;
             price.Note = memoEdit_Note.Text;
 
             _uIDetailCtrl.ObjModel = price;
+
+            // The new model stands for the same price, so saving again must keep the section too.
+            if (keepsSection)
+            {
+                _shownPrice = price;
+            }
+        }
+
+        /// <summary>
+        /// True while the form is still on the price that DataToForm showed and that price has a
+        /// section of its own. The form can be reused, so a section left over from an earlier
+        /// price must not count once ParentID or the controller's model has changed.
+        /// </summary>
+        private bool KeepsShownSection()
+        {
+            return _sectionID != Guid.Empty
+                && ParentID == _shownParentID
+                && object.ReferenceEquals(_uIDetailCtrl.ObjModel, _shownPrice);
         }
 
         /// <summary>
